Parsing an online reading that carries an out-of-range marker leaves the received report altered: the marker byte is overwritten with the limit value. The report should hold the bytes the device sent once parsing ends, while the readings added stay as they are today.

ParseData handles the out-of-range markers by clamping them inside InReport itself, so that ExceedsMaximum becomes Maximum and ExceedsMinimum becomes Minimum before GetDigitalReading picks the value up. Nothing undoes that write. Once the reading is added, the report claims the device sent a temperature exactly at the limit, and the fact that it sent a marker is gone. If InReport is the same array the caller passed in, which is probably so but needs checking in the base class, the caller's buffer changes too.

The tidiest idea would be to clamp a local copy of the byte, but GetDigitalReading takes only the index, so it evidently reads from the report. Converting the value here instead would mean repeating its work. I prefer to keep the temporary clamp, remember the byte and its position beforehand, and put it back once AddReading is done. The position needs its own variable because GetDigitalReading advances Index, so Index no longer points at the temperature by then. Restoring in a finally block means an exception from either call does not leave the clamped value behind.

Take a temperature byte of 238. Today the reading is added as Maximum and the report keeps Maximum in that place. With the restore, the reading is still Maximum, but the report holds 238 again. An ordinary byte such as 100 is not a marker, so writing it back changes nothing. A byte such as 200 still adds no reading.

OnlineTimeStamp also goes through ParseData, with the time stamp flag set to true, so it gains the same behaviour without a change of its own. I should check that no other code depends on finding the clamped byte in InReport after parsing. A test should parse each marker, confirm the reading is at the matching limit, and then compare the report with the bytes that were supplied.

@@ -62,8 +62,12 @@
             Time dataTime = new Time();
             dataTime.Parse(InReport, ref Index);
 
+            // Remember the temperature byte as received, so the report can be put back after parsing.
+            int temperatureIndex = Index;
+            byte receivedTemperature = InReport[temperatureIndex];
+
             #region check if the temperature is within specified range
-            // Out-of-range markers are clamped in place: ExceedsMaximum becomes Maximum and
+            // Out-of-range markers are clamped in place for the reading only: ExceedsMaximum becomes Maximum and
             // ExceedsMinimum becomes Minimum. Any other byte above 161 adds no reading.
             if (InReport[Index] == 238)
             {
@@ -81,11 +85,18 @@
 
             // Index is passed by reference and GetDigitalReading advances it, so AddReading sees
             // the position after the reading.
-            this.AddReading(ref Index, 
-                            this.GetDigitalReading(ref Index), 
-                            dataTime,
-                            IncludeTimeStamp,
-                            TimeStampTypeEnum.MTStandard);
+            try
+            {
+                this.AddReading(ref Index,
+                                this.GetDigitalReading(ref Index),
+                                dataTime,
+                                IncludeTimeStamp,
+                                TimeStampTypeEnum.MTStandard);
+            }
+            finally
+            {
+                InReport[temperatureIndex] = receivedTemperature;
+            }
 
             return DataPacket.Result.EndOfPackets;
         }
